The custom maps tree can end up half-built. The door layout in maptree.json (the `at` and `step` pairs and `perRow`) is only read after the stock tree has been copied into the lobby. If an entry is short or missing, or `perRow` is 0, Build throws partway through and leaves a copied tree with no doors on it. And if none of the listed objects can be found, Build still returns door spots standing at the offset with no tree under them. Build should return a tree only when it can give both the tree and valid doors. Otherwise it should warn and return nothing, leaving the lobby as it was.

Build takes the parsed layout, checks only that a `doors` object exists, and reads `dx`. It then goes straight into the `copy` loop, instantiating each named root object of the lobby and moving it `dx` to the right. Only after that loop does it read `at`, `step` and `perRow` from `doors` and compute a spot per map with `at[0] + dx + (i % perRow) * step[0]` and `at[1] + (i / perRow) * step[1]`. Nothing checks that `at` and `step` hold two numbers each, or that `perRow` is positive.

That order causes the failure. Say the layout has `perRow: 0` and there are three maps. Every copy is made and coloured, and then `i % perRow` at `i = 0` throws DivideByZeroException. With `at: [1.5]`, `at[1]` throws IndexOutOfRangeException instead. Treehouse calls Build inside a try, so the exception is probably caught and logged there. The copied tree objects are already in the scene by then, though, so the lobby shows a second tree with no doors. The same happens if `FA` gives back null for a missing key.

The cure is to read and check the door layout before anything is copied. I would move the `at`, `step` and `perRow` reads up next to `dx`. If either array is missing or shorter than two, or `perRow` is below 1, I would log a warning and return null, the same way the missing `doors` case already does. With `perRow: 0` the result then has no copies, one warning, and a null result that the caller already has to handle because Build can return null today. I considered clamping `perRow` to 1 or defaulting short arrays to zero. But that would quietly stack the doors in one column or put them at the origin. A bad layout is a mistake in the embedded file, so it should say so rather than guess.

The other half is the empty case. A missing source is warned about and skipped, and that stays, because a partly found tree is still a tree. But if not a single object is copied, because the `copy` list is empty or every name is missing, Build currently returns spots at `at[0] + dx` with nothing standing there. I would count the copies made in the loop and return null with a warning when the count is zero. No copies exist in that case, so there is nothing to undo. I prefer this to resolving every source first and aborting on any missing one, because that would change the existing skip-and-continue behaviour for a partial tree.

Some edge cases matter. A negative `perRow` is also rejected by the `< 1` test. Today it would give negative row indices and doors below the tree. Arrays longer than two still work, and only the first two values are used, as now. When `count` is 0 and the layout is bad, Build used to return an empty result without touching `perRow`. Now it returns null. That is harmless, since there would be no doors either way. A valid layout with at least one copy gives exactly the same spots as before. For `at = [10, 2]`, `step = [3, 4]`, `perRow = 2`, `dx = 50` and three maps, the spots are (60, 2), (63, 2) and (60, 6) under both versions.

The warning texts follow the existing "Treehouse: … - no custom maps tree" form. The comment describing the rows moves up with the reads. The loop that fills `spots` gets a new comment, noting that the values were checked earlier. Nothing about `Result` or `Layout` changes, so TreehousePads keeps reading the same layout and receiving the same result type.

A test should pin down several cases: `perRow` 0 gives null and no `EvenMoreMaps_Tree_` objects in the scene; `at` with one element gives null; an empty `copy` list gives null; and a well-formed layout still gives the three spots listed above.

@@ -37,6 +37,23 @@
             if (doors == null) { Plugin.Log.LogWarning("Treehouse: maptree.json has no doors - no custom maps tree"); return null; }
             float dx = MiniJson.F(a, "dx", 0f);
 
+            // Rows of perRow doors from `at`, `step` apart, shifted onto the copy. Read and checked
+            // before anything is copied, so a bad layout leaves the lobby as it was rather than
+            // holding a copied tree with no doors on it.
+            float[] at = MiniJson.FA(doors, "at"), step = MiniJson.FA(doors, "step");
+            int perRow = MiniJson.I(doors, "perRow", 1);
+            if (at == null || at.Length < 2 || step == null || step.Length < 2)
+            {
+                Plugin.Log.LogWarning("Treehouse: maptree.json doors need two numbers each for at and step - no custom maps tree");
+                return null;
+            }
+            if (perRow < 1)
+            {
+                Plugin.Log.LogWarning("Treehouse: maptree.json doors perRow is " + perRow + ", it must be at least 1 - no custom maps tree");
+                return null;
+            }
+
+            int copied = 0;
             foreach (string name in MiniJson.SA(a, "copy"))
             {
                 GameObject source = scene.GetRootGameObjects().FirstOrDefault(g => g.name == name);
@@ -50,11 +67,16 @@
                 SpriteRenderer[] from = source.GetComponentsInChildren<SpriteRenderer>(true);
                 SpriteRenderer[] to = copy.GetComponentsInChildren<SpriteRenderer>(true);
                 for (int i = 0; i < from.Length && i < to.Length; i++) TreeColour.Follow(to[i], from[i]);
+                copied++;
+            }
+            // Doors with no tree under them would hang in empty air.
+            if (copied == 0)
+            {
+                Plugin.Log.LogWarning("Treehouse: nothing of the stock tree was copied - no custom maps tree");
+                return null;
             }
 
-            // Rows of perRow doors from `at`, `step` apart, shifted onto the copy.
-            float[] at = MiniJson.FA(doors, "at"), step = MiniJson.FA(doors, "step");
-            int perRow = MiniJson.I(doors, "perRow", 1);
+            // Lay the doors out on the copy, with at, step and perRow as checked above.
             var spots = new Vector2[count];
             for (int i = 0; i < count; i++)
                 spots[i] = new Vector2(at[0] + dx + (i % perRow) * step[0], at[1] + (i / perRow) * step[1]);
